The event mails for admission, discharge, transfer and anticipated discharge orders state times that are not true. When an order has no signing or release time, the mail prints the moment it was written, so an unsigned order looks signed. Order and appointment times are also printed exactly as stored, ignoring the site's time zone, so a UTC time reads hours off. Leave a missing signing or release time blank, and show order and appointment times in the site's zone whenever the stored value says what it is relative to. Bed controllers act on these times.

The four order cases build their bodies from the same six arguments: order id, hospital location name, time ordered, signer name, time signed and time released. The last two carry the first fault. When DateTimeSigned or ReleaseDateTime is null, the expression falls back to DateTime.UtcNow, and the result is formatted just like a real value. Nothing in the text tells the reader that the time is a substitute.

That fallback is worse than a blank. In the same argument list, a missing SignedBy gives an empty string, so an unsigned order can produce a mail with no signer and yet a precise signing time. The release time has the same problem: an order still waiting for release is announced as released at the minute the mail is composed. Someone planning a bed from that mail is given a fact that does not exist.

The second fault concerns the zone. GetMailMessageBody takes a timeZoneInfo parameter, but none of the date expressions in the order cases or the appointment case uses it. Each one calls ToString with "MM/dd/yy HH:mm" directly on the stored value. That format prints neither an offset nor a zone name, so a value held in UTC appears as a bare clock time, and a reader at the site naturally takes it for local time.

Take a discharge order with DateTimeOrdered at 14:30 on 15 January 2014, marked as UTC, with no signer, no signing time and no release time, for a site at UTC-05:00. If the mail is composed at 14:32 UTC, the present lines print "DT Ordered: 01/15/14 14:30", an empty "Signed: ", then "DT Signed: 01/15/14 14:32" and "DT Released: 01/15/14 14:32", assuming a culture whose date separator is a slash. With the new lines the ordered time reads 01/15/14 09:30, and the signed and released labels are followed by nothing.

A second example covers the appointment mail. An AppointmentDateTime of 18:00 UTC on the same day currently prints as "Appt Date: 01/15/14 18:00", which looks like an evening visit. The new lines give 01/15/14 13:00 for that site. An appointment always has a time, because the present code formats the property directly with a format string, so the blank case does not arise there.

I put the date rule in one small method, FormatMailDate, which takes a nullable DateTime and the zone. A null gives string.Empty. A value whose Kind is Utc or Local is taken to UTC and then converted to the zone. A value whose Kind is Unspecified is printed as it stands. The display format stays the same, so the mails keep their familiar look and only the values change.

The Unspecified case needs a deliberate choice. Such a value carries no statement about its zone, and shifting it would mean guessing whether it holds server time, UTC or time already local to the site. A wrong guess would turn a correct time into an incorrect one. Leaving it alone keeps today's text for those values. Which kinds actually arrive here probably depends on how the records are read from the service, and that still has to be checked against real messages.

For a Local value I go through ToUniversalTime and then TimeZoneInfo.ConvertTimeFromUtc rather than calling TimeZoneInfo.ConvertTime on it. ConvertTime can reject a local time that falls in the hour skipped when daylight saving starts, and a mail should not fail over that. ToUniversalTime leaves a Utc value untouched, so one expression serves both kinds without a separate branch.

I could have changed only the two fallback expressions in each case, writing string.Empty where DateTime.UtcNow stands. That would mean eight nearly identical edits, plus the zone conversion repeated for every date in four copies of one argument list. The copies are how a single wrong rule came to be present in four mails. A shared FormatOrderBody gives the four cases one list of arguments, and each case keeps its own subject and format string.

Sharing the argument list is safe because the cases already pass the same arguments in the same positions. The anticipated discharge format prints its placeholders in a different order, with {1} last under "Ward", but the placeholders are numbered and not tied to the printed sequence. The admission format has its own labels, some without a space after the colon. Those strings remain in the cases, so no label or line order moves.

I considered dropping the whole signed or released line when the time is missing. That would make the layout vary from mail to mail, and anyone who looks for a label, or filters on it, would find it gone. An empty value after the label matches how the location and signer are already handled, and it reads plainly as not yet signed or not yet released.

The zone must not be null by the time the body is built, since ConvertTimeFromUtc throws on a null zone. GetMailMessageBody is private, so only code in this class can pass one, and the sender probably substitutes the server's zone when none is known; I still want to confirm that. The signature of the method stays the same. PatientMovementWriter calls Utils.AutoRemoveWaitingListItem, which has nothing to do with these bodies and keeps working as it does today.

Two comments would become false if left alone. The one above the switch says that the order cases fill {4} and {5} with the current UTC time, which is exactly the behaviour being removed, and it also speaks of only three cases. The summary of GetMailMessageBody describes the date format but not the zone, so it should say how times are now shown. The appointment comment should likewise say that {1} is in the site's zone.

A test should pin the discharge example above, checking that both missing times are blank and that the ordered time is shifted. It should also cover a fully signed and released order marked as UTC, to prove that present values still appear, and an order with Unspecified times, to prove that they print unchanged. One check per order type is worthwhile for the labels, especially the anticipated discharge body with its ward line at the end. The appointment case needs only the shifted time.

@@ -600,9 +600,50 @@
         }
         
 		/// <summary>
+		/// Formats a time for an event mail. A missing time gives an empty string. A time marked
+		/// as UTC or as server local time is shown in the given zone; a time of Unspecified kind
+		/// does not say what it is relative to, so it is printed as it stands.
+		/// </summary>
+		private static string FormatMailDate(DateTime? value, TimeZoneInfo timeZoneInfo)
+		{
+			if (!value.HasValue)
+				return string.Empty;
+
+			DateTime shown = value.Value;
+			// Going through UTC avoids the exception ConvertTime raises for a local time inside
+			// the hour skipped by daylight saving. ToUniversalTime leaves a UTC value unchanged.
+			if (shown.Kind != DateTimeKind.Unspecified)
+				shown = TimeZoneInfo.ConvertTimeFromUtc(shown.ToUniversalTime(), timeZoneInfo);
+			return shown.ToString("MM/dd/yy HH:mm");
+		}
+
+		/// <summary>
+		/// Fills the body format of an order mail: {0} order id, {1} hospital location name, {2}
+		/// time ordered, {3} signer name, {4} time signed and {5} time released. Location, signer,
+		/// signed and released are left empty when the order lacks them, so the mail never states a
+		/// signature or a release that has not happened.
+		/// </summary>
+		private static string FormatOrderBody(string format, OrderAction orderAction, TimeZoneInfo timeZoneInfo)
+		{
+			string location = string.Empty;
+			if (orderAction.Order != null && orderAction.Order.HospitalLocation != null)
+				location = orderAction.Order.HospitalLocation.Name;
+			string signedBy = orderAction.SignedBy != null ? orderAction.SignedBy.Name : string.Empty;
+
+			return string.Format(format,
+				orderAction.OrderId,
+				location,
+				FormatMailDate(orderAction.DateTimeOrdered, timeZoneInfo),
+				signedBy,
+				FormatMailDate(orderAction.DateTimeSigned, timeZoneInfo),
+				FormatMailDate(orderAction.ReleaseDateTime, timeZoneInfo));
+		}
+
+		/// <summary>
 		/// Builds the subject and body for one orderType, casting request to the type that order
 		/// uses. An orderType with no case here returns an empty subject and body. Dates use
-		/// "MM/dd/yy HH:mm", whose slashes become the current culture's date separator.
+		/// "MM/dd/yy HH:mm", whose slashes become the current culture's date separator, and are
+		/// shown in timeZoneInfo unless their kind is Unspecified.
 		/// </summary>
 		private static string GetMailMessageBody(object request, string orderType, II vistaSiteId, TimeZoneInfo timeZoneInfo, AdmissionEvent admission, out string subject)
 		{
@@ -619,9 +660,9 @@
 
                 OrderAction orderAction = null;
 
-                // The three plain order cases differ only in subject and labels. Each fills {4}
-                // and {5} with the current UTC time when the signed or release time is missing,
-                // and shows an empty location when the order has no hospital location.
+                // The four order cases differ only in subject, labels and line order.
+                // FormatOrderBody fills the placeholders for all of them and leaves a missing
+                // location, signer, signed time or release time empty.
                 switch (orderType)
                 {
                     case "ADM_ORDER":
@@ -634,12 +675,7 @@
                                  "Date Signed:{4}" + Environment.NewLine +
                                  "Date Released:{5}";
 
-                        body = string.Format(format, orderAction.OrderId,
-                                            (orderAction.Order != null && orderAction.Order.HospitalLocation != null) ? orderAction.Order.HospitalLocation.Name : string.Empty,
-                                            orderAction.DateTimeOrdered.ToString("MM/dd/yy HH:mm"),
-                                            orderAction.SignedBy != null ? orderAction.SignedBy.Name : string.Empty,
-                                            (orderAction.DateTimeSigned != null ? (DateTime)orderAction.DateTimeSigned : DateTime.UtcNow).ToString("MM/dd/yy HH:mm"),
-                                            (orderAction.ReleaseDateTime != null ? (DateTime)orderAction.ReleaseDateTime : DateTime.UtcNow).ToString("MM/dd/yy HH:mm"));
+                        body = FormatOrderBody(format, orderAction, timeZoneInfo);
                         break;
 
                     case "DISCH_ORDER":
@@ -651,12 +687,7 @@
                                  "Signed: {3}" + Environment.NewLine +
                                  "DT Signed: {4}" + Environment.NewLine +
                                  "DT Released: {5}";
-                        body = string.Format(format, orderAction.OrderId,
-                                            (orderAction.Order != null && orderAction.Order.HospitalLocation != null) ? orderAction.Order.HospitalLocation.Name : string.Empty,
-                                            orderAction.DateTimeOrdered.ToString("MM/dd/yy HH:mm"),
-                                            orderAction.SignedBy != null ? orderAction.SignedBy.Name : string.Empty,
-                                            (orderAction.DateTimeSigned != null ? (DateTime)orderAction.DateTimeSigned : DateTime.UtcNow).ToString("MM/dd/yy HH:mm"),
-                                            (orderAction.ReleaseDateTime != null ? (DateTime)orderAction.ReleaseDateTime : DateTime.UtcNow).ToString("MM/dd/yy HH:mm"));
+                        body = FormatOrderBody(format, orderAction, timeZoneInfo);
                         break;
 
                     case "TRSF_ORDER":
@@ -668,12 +699,7 @@
                                  "Signed: {3}" + Environment.NewLine +
                                  "DT Signed: {4}" + Environment.NewLine +
                                  "DT Released: {5}";
-                        body = string.Format(format, orderAction.OrderId,
-                                            (orderAction.Order != null && orderAction.Order.HospitalLocation != null) ? orderAction.Order.HospitalLocation.Name : string.Empty,
-                                            orderAction.DateTimeOrdered.ToString("MM/dd/yy HH:mm"),
-                                            orderAction.SignedBy != null ? orderAction.SignedBy.Name : string.Empty,
-                                            (orderAction.DateTimeSigned != null ? (DateTime)orderAction.DateTimeSigned : DateTime.UtcNow).ToString("MM/dd/yy HH:mm"),
-                                            (orderAction.ReleaseDateTime != null ? (DateTime)orderAction.ReleaseDateTime : DateTime.UtcNow).ToString("MM/dd/yy HH:mm"));
+                        body = FormatOrderBody(format, orderAction, timeZoneInfo);
                         break;
 
                     case "ANTIC_DISCH_ORDER":
@@ -688,12 +714,7 @@
                                  "DT Signed: {4}" + Environment.NewLine +
                                  "DT Released: {5}" + Environment.NewLine +
                                  "Ward: {1}";
-                        body = string.Format(format, orderAction.OrderId,
-                                            (orderAction.Order != null && orderAction.Order.HospitalLocation != null) ? orderAction.Order.HospitalLocation.Name : string.Empty,
-                                            orderAction.DateTimeOrdered.ToString("MM/dd/yy HH:mm"),
-                                            orderAction.SignedBy != null ? orderAction.SignedBy.Name : string.Empty,
-                                            (orderAction.DateTimeSigned != null ? (DateTime)orderAction.DateTimeSigned : DateTime.UtcNow).ToString("MM/dd/yy HH:mm"),
-                                            (orderAction.ReleaseDateTime != null ? (DateTime)orderAction.ReleaseDateTime : DateTime.UtcNow).ToString("MM/dd/yy HH:mm"));
+                        body = FormatOrderBody(format, orderAction, timeZoneInfo);
                         break;
 
                     // The new bed fills {0}, the ward {1} and the old bed {2}, so "Old Room Bed"
@@ -730,8 +751,9 @@
                         }
 
                         // {0} is the appointment's CurrentStatus in its string form, {1} is the
-                        // appointment time and {2} is the clinic location name.
-                        body = string.Format(format, appointmentRequest.CurrentStatus, appointmentRequest.AppointmentDateTime.ToString("MM/dd/yy HH:mm"),
+                        // appointment time in the site's zone, as FormatMailDate gives it, and {2}
+                        // is the clinic location name.
+                        body = string.Format(format, appointmentRequest.CurrentStatus, FormatMailDate(appointmentRequest.AppointmentDateTime, timeZoneInfo),
                                                       appointmentRequest.HospitalLocation != null ? appointmentRequest.HospitalLocation.Name : string.Empty,
                                                       bedAppt != null ? bedAppt.Name : string.Empty,
                                                       wardAppt != null ? wardAppt.Name : string.Empty);
